Enumerated properties can only be translated from number to text. A caller who holds a display name, say one picked from a list or read from an import file, has no direct way to find the integer behind it, and filling such a list means pairing every supported value with its name by hand.

Please let callers get all display names of a property, in the same order as its possible values, and find the value for a given display name. Matching should be exact, the first match wins, and an unknown name should raise an argument exception. Existing lookups must keep behaving as they do.

The resource already knows how to describe an enumerated value, but only in one direction. GetEnumDisplayName takes a property name and an integer and hands both to the wrapped object's getEnumDisplayName. Beside it sits a member documented as returning the supported set of values for an enumerated or flag property, as an integer array. Nothing joins the two, so going from text back to a number is left to whoever calls the class.

That gap matters because people see and type display names, while the properties hold integers. A form that offers the choices needs every name, and an import that reads a name needs the integer. Each caller has to write the same loop over the possible values, and each has to decide alone what happens when no name matches. A loop that quietly falls through to zero or minus one could store a wrong value, so I want that decision made once, here.

I add two members. GetEnumDisplayNames returns one name per possible value, and GetEnumValue returns the first possible value whose name equals the given text. Both are built from GetPossibleValues and GetEnumDisplayName on this same class, not from direct calls on the wrapped object. Those members are virtual, so a subclass that overrides either one gets consistent answers from the new ones too. It also means toolkit failures keep going through the handling those members probably share, with no further try blocks needed.

Take a property called Status whose possible values are 10 and 20, named Open and Closed. Today GetEnumDisplayName("Status", 20) gives Closed, and there is no call that accepts Closed and gives 20. With the new members, GetEnumDisplayNames("Status") gives Open and Closed in that order, GetEnumValue("Status", "Closed") gives 20, and GetEnumValue("Status", "Pending") throws a System.ArgumentException whose message contains both Status and Pending. The existing call for 20 still gives Closed, since its signature and body are not touched.

Keeping the names in the order of the possible values is deliberate. A caller can then use the selected index of a list to pick the matching integer, even when two values happen to share a name. The reverse lookup cannot tell such twins apart, so it returns the earlier one, and I state that in its documentation. I considered returning a dictionary of names to values instead, but a dictionary has to drop or reject duplicates and does not naturally promise an order, while a plain array matches the integer array the class already hands out.

The comparison is the ordinary string equality operator, so case and spacing count. Ignoring case would be friendlier for typed input, yet it could merge two names that differ only by case, and it would raise a culture question this class has no reason to answer. For the failed lookup I prefer an exception to a special return value, because any integer might be a legitimate enumerated value. An empty set of possible values follows the same rules: the names come back as an empty array, and any lookup by name throws.

GetEnumValue only finds the integer; it does not store it. Writing a property by display name in one step is tempting, but it would tie the lookup to how boxed integers are unwrapped on their way into the toolkit, which still has to be checked. Flag properties also have possible values, so a single flag can be looked up by its name, but I do not try to split or combine several names. SimpleTypedResource derives from this class and simply inherits both members, as neither is abstract.

Tests should pin down that the names line up index by index with the possible values, that each uniquely named value survives the trip to its name and back, that a shared name yields the first value, and that an unknown name or one in different case throws the argument exception. A subclass that overrides GetEnumDisplayName is a useful extra case, since both new members should follow the override. The class summary and the documentation of the existing lookup also point readers to the reverse direction.

@@ -7,7 +7,8 @@
 	using Elrevia.StarTeam.Util.JSharp;
 	/// <summary>
 	/// Represents a typed object, whose property values can be read
-	/// and written by property name.
+	/// and written by property name. The values of enumerated properties
+	/// can be translated to their display names and back.
 	/// </summary>
 
 	public abstract class TypedResource : IWrapper {
@@ -134,6 +135,7 @@
 		/// <param name="propertyName">The property to evaluate.</param>
 		/// <param name="value">The enumerated value.</param>
 		/// <returns>The enumerated value's display name.</returns>
+		/// <seealso cref="GetEnumValue"/>
 		public virtual String GetEnumDisplayName(String propertyName, int value) {
 			try {
 				return m_impl.getEnumDisplayName(propertyName, value);
@@ -141,6 +143,23 @@
 			catch(java.lang.Throwable e) {
 				throw Wrapper.Wrap(e);
 			}
+		}
+		/// <summary>
+		/// Gets the display names of all possible values of an enumerated
+		/// or flag property.
+		/// </summary>
+		/// <param name="propertyName">The property to evaluate.</param>
+		/// <returns>
+		/// The display names, in the same order as the values returned by
+		/// GetPossibleValues.
+		/// </returns>
+		public virtual String[] GetEnumDisplayNames(String propertyName) {
+			int[] values = GetPossibleValues(propertyName);
+			String[] names = new String[values.Length];
+			for(int i = 0; i < values.Length; i++) {
+				names[i] = GetEnumDisplayName(propertyName, values[i]);
+			}
+			return names;
 		}
 		/// <summary>
 		/// Gets a supported set of values for an enumerated or flag property.
@@ -154,6 +173,29 @@
 			catch(java.lang.Throwable e) {
 				throw Wrapper.Wrap(e);
 			}
+		}
+		/// <summary>
+		/// Gets the possible value of an enumerated or flag property that
+		/// has the given display name.
+		/// </summary>
+		/// <param name="propertyName">The property to evaluate.</param>
+		/// <param name="displayName">
+		/// The display name to look for. The match is exact, including case.
+		/// </param>
+		/// <returns>
+		/// The matching value; the first one if several share the name.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// No possible value of the property has this display name.
+		/// </exception>
+		public virtual int GetEnumValue(String propertyName, String displayName) {
+			foreach(int value in GetPossibleValues(propertyName)) {
+				if(GetEnumDisplayName(propertyName, value) == displayName)
+					return value;
+			}
+			throw new System.ArgumentException("Property " + propertyName
+				+ " has no value with the display name " + displayName + ".",
+				"displayName");
 		}
 		/// <summary>
 		/// Gets an integer array from this resource.
